When a light source record is read, an emission source field holding a bare number is silently accepted and stored, even if no such source exists. Only real emission source names should be accepted; anything else should fail the read, as an unknown name already does.

The emission source field is stripped of its suffix text and handed straight to Enum.Parse, and the comment above that line promises that an unknown name throws. That holds for words but not for digits. Enum.Parse also accepts the text of an integer and converts it without checking that a member has that value, and it accepts comma-separated lists of names and combines them. A damaged field can therefore become an EmissionSource that means nothing, and it probably surfaces much later, when the entity is used or written out again.

Suppose the stripped text is "7". Today the read finishes and EmissionSource holds the enum value 7, whether or not a member stands for it. With the stricter read the same text raises an ArgumentException. A made-up word such as "NO_SUCH_SOURCE" already fails inside Enum.Parse with an ArgumentException, and it keeps failing there in the same way, because I still call Enum.Parse first and only then check the name.

I check the text against the declared names, not the parsed value. Calling Enum.IsDefined on the value would still let a number through whenever it happened to match a member, and a number is not a valid spelling of an emission source in this field. Enum.Parse ignores white space around a name, so I trim the text before comparing; a padded but correct name that loads today still loads. Matching stays case-sensitive, as it is now. The check sits in a small private method, so ReadFields keeps one statement per field and still advances the index once for this field.

The visible difference for callers is that records with a numeric or combined emission source now throw where they used to load. A test should pin down a declared name, the same name with spaces around it, an unknown word, an out-of-range number, and a number that matches a declared member, since that last case is the one a value-based check would miss.

@@ -47,6 +47,22 @@
         ReadFields(ent, DALSALIO.IFC.UtilityIFC.Options.Split(strDef), ref i);
         return ent;
     }
+    /// <summary>
+    /// Parse the emission source field. Only declared member names are accepted, whereas Enum.Parse alone
+    /// also takes numbers and comma-separated lists.
+    /// </summary>
+    private static DALSALIO.IFC.IfcLightEmissionSourceEnum ParseEmissionSource(string field)
+    {
+        Type enumType = typeof(DALSALIO.IFC.IfcLightEmissionSourceEnum);
+        string name = field.Replace(ResourceStrings.LookupString(8080), "");
+        object value = Enum.Parse(enumType, name);
+        // Enum.Parse ignores surrounding white space, so trim before comparing with the declared names.
+        if (!Enum.IsDefined(enumType, name.Trim()))
+        {
+            throw new ArgumentException("Unknown light emission source: " + name);
+        }
+        return (DALSALIO.IFC.IfcLightEmissionSourceEnum)value;
+    }
     internal static void ReadFields(PositionalLightSource entity, System.Collections.Generic.List<string> fields, ref int index)
     {
         LightSourceBase.ReadFields(entity, fields, ref index);
@@ -56,8 +72,8 @@
         entity.Secondary = DALSALIO.IFC.UtilityIFC.Options.ParseRefValue(fields[index++]);
         entity.Luminance = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
         entity.Flux = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
-        // The enumeration suffix is stripped before parsing, and an unknown name throws.
-        entity.EmissionSource = (DALSALIO.IFC.IfcLightEmissionSourceEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcLightEmissionSourceEnum), fields[index++].Replace(ResourceStrings.LookupString(8080), ""));
+        // The enumeration suffix is stripped before parsing, and anything but a declared name throws.
+        entity.EmissionSource = ParseEmissionSource(fields[index++]);
         entity.Distribution = DALSALIO.IFC.UtilityIFC.Options.ParseRefValue(fields[index++]);
     }
     /// <summary>
